The grid PDF gives the reader no sense of how much it contains. When the grid has visible columns but no rows, the table comes out as a lone header row with nothing under it, which looks like a broken or cut-off report rather than an empty result. When there are many rows, the reader has no total and must count lines across pages. The report should say plainly when there are no records and should close with the number of records printed. This applies to every paper size and orientation. The no-columns case stays as it is today.

Today `GeraPdf` writes the title, one paragraph per filter, and then, only when `colunas.Count > 0`, a `PdfPTable`. It fills the header row with the grey background, clears that background, and then adds one cell per visible column for each row that `ConteudoDaGrade.Linhas(grid)` yields. Nothing records how many rows went through that `foreach`. So the document cannot tell the reader the total, and it cannot tell an empty result apart from a normal one.

The empty case is the awkward one. With three visible columns and no rows, the output is the title, any filters, and a single shaded header row. Nothing says that the query matched nothing. Someone holding a printed page could reasonably think the body failed to print. With a hundred and twenty rows across several pages, the rows print correctly, but the only way to learn the count is to count them by hand.

I want two visible additions, both driven by one number. The first is a message row when there are no records. The second is a closing line with the total. I count the rows inside the existing `foreach` with a local `registros`, incremented once per yielded row. That way the number is exactly what was printed, whatever `ConteudoDaGrade.Linhas` chooses to skip, such as the new-row placeholder. I do not ask the grid for `Rows.Count`, because it could disagree with what actually reached the table.

For the empty case I add one `PdfPCell` with `Colspan = colunas.Count`, so it spans the full width under the header. It is centred and uses the same `CORPO` font and light-grey border as the body cells. I build an explicit cell rather than going through `DefaultCell`, because `DefaultCell` carries the alignment of the last column from the header loop. I also do not want to disturb how ordinary cells are added. The message stays inside the table instead of becoming a separate paragraph, so it sits directly under the column names it refers to.

The total goes in a right-aligned `NEGRITO` paragraph after `documento.Add(tabela)`, with a little `SpacingBefore`. It therefore lands below the last row, on the last page. Putting it in the repeating footer would be wrong, because the footer is built before `Open` and before any row is counted. The text and the message live in two private constants next to the fonts, so the wording sits in one place. The total uses a `{0}` format.

Everything stays inside the `if (colunas.Count > 0)` block. The existing comment, "A grid with no visible columns gets only the title and filters.", remains true, and that case still produces no table, no message and no total. Both entry points go through `GeraPdf`, so `GeraPdfDaGrade` and `Build` gain the same behaviour for every paper size and orientation. The paper-index check in `Build` is untouched. The generic form's export and the billable view, which passes `null` filters, will both now show the total line. That and the message row for an empty grid are the two differences callers will see, and I update the summary of `GeraPdfDaGrade` to mention them.

For examples, take three visible columns and zero rows. Today that gives title, filters and a header row. With the new lines it gives title, filters, the header row, one row spanning all three columns reading "Nenhum registro encontrado.", and then "Total de registros: 0". With 120 rows the table body is cell for cell the same as today, followed by "Total de registros: 120" at the right. A single row gives "Total de registros: 1" and no message row.

A test should build a grid with visible columns and no rows and check the extracted text of the PDF. It should contain the message and the zero total. A second grid with a few rows should show the matching count and no message. A grid with every column hidden should still show neither line.

@@ -17,11 +17,18 @@
     private static readonly Font CORPO = new Font(Font.HELVETICA, 7, Font.NORMAL);
     private static readonly Color FUNDO_DO_CABECALHO = new Color(225, 225, 225);
 
+    /// <summary>Texto da linha única da tabela quando a grade não tem registros.</summary>
+    private const string SEM_REGISTROS = "Nenhum registro encontrado.";
+
+    /// <summary>Linha abaixo da tabela com a quantidade de registros impressos.</summary>
+    private const string TOTAL_DE_REGISTROS = "Total de registros: {0}";
+
     /// <summary>Os papéis de <c>FConfiguraImpressao.cbPapel</c>, na ordem da lista: A4, Carta (Letter) e Ofício (Legal), em pontos.</summary>
     private static readonly Rectangle[] PAPEIS = { PageSize.A4, new Rectangle(612, 792), new Rectangle(612, 1008) };
 
     /// <summary>A4 (deitado quando <paramref name="paisagem"/>) com o título, os filtros e a tabela das colunas visíveis da grade;
-    /// o cabeçalho da tabela se repete em cada página e o rodapé traz o aplicativo, a data e a página.</summary>
+    /// o cabeçalho da tabela se repete em cada página e o rodapé traz o aplicativo, a data e a página.
+    /// Abaixo da tabela vem o total de registros; sem registros, a tabela traz uma linha avisando.</summary>
     public static MemoryStream GeraPdfDaGrade(DataGridView grid, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem) {
       return GeraPdf(grid, titulo, filtros, nomeDoAplicativo, Orienta(PageSize.A4, paisagem));
     }
@@ -76,7 +83,10 @@
           tabela.AddCell(new Phrase(ConteudoDaGrade.Cabecalho(colunas[i]), CABECALHO));
         }
         tabela.DefaultCell.BackgroundColor = null;
+        // Counts the rows actually printed, so the total matches the table.
+        var registros = 0;
         foreach (var linha in ConteudoDaGrade.Linhas(grid)) {
+          registros++;
           for (int i = 0; i < colunas.Count; i++) {
             tabela.DefaultCell.HorizontalAlignment = numericas[i] ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT;
             // Cells are taken by the column's Index in the grid, not by its position among the
@@ -84,7 +94,19 @@
             tabela.AddCell(new Phrase(ConteudoDaGrade.Texto(linha.Cells[colunas[i].Index]), CORPO));
           }
         }
+        // A grid with no rows gets one row across all columns saying so, instead of a bare header.
+        if (registros == 0) {
+          var vazio = new PdfPCell(new Phrase(SEM_REGISTROS, CORPO)) {
+            Colspan = colunas.Count,
+            HorizontalAlignment = Element.ALIGN_CENTER,
+            VerticalAlignment = Element.ALIGN_MIDDLE,
+            BorderColor = Color.LIGHT_GRAY
+          };
+          tabela.AddCell(vazio);
+        }
         documento.Add(tabela);
+        // The total follows the last row, on the last page.
+        documento.Add(new Paragraph(string.Format(TOTAL_DE_REGISTROS, registros), NEGRITO) { Alignment = Element.ALIGN_RIGHT, SpacingBefore = 4 });
       }
       // Close before rewinding. The stream stays open because CloseStream is false.
       documento.Close();
